The four captions on the compressor panel always use the same font. The panel assigns it to each label during construction, so setting the panel's own Font from a host never reaches them. Hosts can already adjust the sliders, yet have no say over the text beside them, which matters when a layout is tight or a translated caption runs long. Please add a public CaptionFont property that applies one font to all four captions. Setting it to null should bring back the standard font. Hosts that never set it must look as they do now, and the designer should not write it out for them.

The font of the captions is decided entirely in InitFont. It calls FontHelper.CreateFont10 for lblThreshold, lblAttack, lblRelease and lblRatio and assigns the result to each label, replacing the 12-pixel Segoe UI the designer gave them. InitFont is private and takes nothing from outside, so whatever CreateFont10 returns is what every host gets.

Windows Forms normally lets a child inherit Font from its parent, and that is the first thing a host would try. It does not help here, because a label with an explicitly assigned Font stops following its parent. If a host sets the panel's Font to an 8-point Segoe UI, the four captions still carry the CreateFont10 font. I could drop the explicit assignment and let the ambient font through, but then the captions of existing hosts would change, and the panel's Font would probably also flow into any text the sliders draw. A dedicated property touches only the captions.

The panel already has a pattern for this: the layout properties push one value to all four sliders and, as the header comment says, read it back from the threshold slider. Both the effects page and the microphone page use those properties with slightly different widths and different background images, so per-host styling is an established need. CaptionFont follows the same shape, with a getter that returns lblThreshold.Font and a setter that reaches all four labels. That keeps the host's side to a single assignment instead of exposing four separate labels.

I want the choice remembered rather than only written to the labels, because a host needs a way back to the standard font without knowing about FontHelper. So a captionFont field holds the host's font and stays null while the standard one applies. InitFont then picks captionFont when there is one and falls back to CreateFont10 otherwise. The setter stores the value and runs InitFont again, which leaves one place that assigns caption fonts, both at construction and later.

Take the 8-point Segoe UI again, now assigned to CaptionFont. The field becomes that font, InitFont gives it to all four labels, and reading CaptionFont returns it. Assigning null afterwards clears the field, and InitFont hands the labels a fresh CreateFont10 result, so the getter returns the standard font and never null. A host that assigns nothing has a null field at construction and gets the CreateFont10 font, as it does at present.

Font ownership deserves a thought. The four labels now share one Font instance from a single call, where InitFont at present makes a call per label. That is harmless, since a Font is immutable and a Windows Forms label does not dispose a font it was given. For the same reason I do not dispose anything when the property changes: a font supplied by the host belongs to the host, and it may be in use elsewhere. The host in turn must not dispose it while the panel still shows it, which is the ordinary rule for Control.Font.

The forms designer is the less obvious part. A public property on a user control is a candidate for serialization into the host's generated code, and because the getter always returns a real font, the designer would probably write the standard font into every host the next time it is saved. That would freeze the font there and cut the host off from any later change to CreateFont10. Windows Forms looks for a ShouldSerialize method and a Reset method named after the property, and it finds them even when private. The first reports whether captionFont is set; the second assigns null. Both are tiny and exist only for that tool, so I say so in a comment, lest someone take them for dead code.

A test should construct the panel and check that the caption font matches FontHelper.CreateFont10, then assign a different font and check all four labels, not just the threshold one the getter reads. It should then assign null and expect the standard font again. Asking TypeDescriptor whether the property should be serialized, before an assignment, after it and after a reset, pins down the designer behaviour. The header comment also needs a sentence about the new property, since it describes how the shared settings work.

@@ -5,7 +5,8 @@
  * the effector threshold object, which is stored so later refreshes can install them again.
  * UpdateUIFromData and UpdateEffectorModel read that stored object, so Binding must run first or
  * they throw a NullReferenceException. The layout properties push one value to all four sliders
- * and read it back from the threshold slider.
+ * and read it back from the threshold slider. CaptionFont does the same for the four labels, and
+ * setting it to null restores their standard font.
  */
 using System.Windows.Forms;
 using GARDENIA.Core;
@@ -27,6 +28,11 @@
         /// Null until Binding is called.
         /// </summary>
         private MEffectorThreshold effectorThreshold;
+
+        /// <summary>
+        /// The caption font chosen by the host, or null while the labels use the standard font.
+        /// </summary>
+        private Font captionFont;
 
         public KXCompressorPanel()
         {
@@ -49,11 +55,14 @@
 
         private void InitFont()
         {
-            // Replaces the 12-pixel Segoe UI font the designer gave each label.
-            lblThreshold.Font = FontHelper.CreateFont10();
-            lblAttack.Font = FontHelper.CreateFont10();
-            lblRelease.Font = FontHelper.CreateFont10();
-            lblRatio.Font = FontHelper.CreateFont10();
+            // Replaces the 12-pixel Segoe UI font the designer gave each label, with the host's
+            // font if it has set one and the standard font otherwise.
+            Font font = captionFont ?? FontHelper.CreateFont10();
+
+            lblThreshold.Font = font;
+            lblAttack.Font = font;
+            lblRelease.Font = font;
+            lblRatio.Font = font;
         }
 
         public void Binding(Compressor compressor, MEffectorThreshold effectorThreshold_)
@@ -155,6 +164,35 @@
         }
 
         /// <summary>
+        /// The font of the four captions. Setting null restores the standard font, so the getter
+        /// never returns null. The panel does not dispose a font it is given.
+        /// </summary>
+        public Font CaptionFont
+        {
+            get
+            {
+                return lblThreshold.Font;
+            }
+            set
+            {
+                captionFont = value;
+                InitFont();
+            }
+        }
+
+        // The forms designer finds the next two methods by name. They keep the standard font out
+        // of the host's generated code and let the property grid reset CaptionFont.
+        private bool ShouldSerializeCaptionFont()
+        {
+            return captionFont != null;
+        }
+
+        private void ResetCaptionFont()
+        {
+            CaptionFont = null;
+        }
+
+        /// <summary>
         /// Overwrites the fixed texts set in the designer with strings looked up by key.
         /// </summary>
         public void UpdateDisplayLanguage()
